Each test host copies the sample config, locals, records and user data into a new temporary folder and builds a server over it, but nothing ever cleans that up. Disposing of the host disposes only the bUnit side: the server is never shut down, so one a test has started keeps listening after the test ends, and the copied folder stays on disk. A host whose server fails to build leaves its folder behind as well. Disposing of a host should shut its server down and remove its copy of the data, so test runs leave nothing behind.

The host's job is to give each test a private world: a fresh folder from Directory.CreateTempSubdirectory("raidrecord"), filled with the config, locals, records and user trees, and a WebApplication built by SptServer.Build pointed at that folder through --SptModPath and --SptUserPath. The tests then read and write there freely, saving settings, rewriting zh.json, recording gross profit into records/{account}.json, and some start the server outright with App.StartAsync and talk to it over HTTP.

Teardown does not mirror any of this. The only disposal is the explicit IDisposable.Dispose, which runs DisposeAsync synchronously because MudBlazor's services insist on asynchronous disposal. That disposes the bUnit context and the services it created from the descriptors copied across, but App itself, which owns its own service provider and, once started, a listening server, is never disposed. And Folder is never touched again, so every test run leaves one raidrecord directory per host under the temp path, each holding a full copy of the sample data plus whatever the test wrote.

The server part is the more serious half. A test that starts App and then lets its using scope end leaves the server running for the rest of the test process, still bound to its address and still holding whatever the server's own singletons hold, including open handles into the folder. So I want Dispose to dispose App as well. WebApplication implements IAsyncDisposable, and disposing the host disposes the server, which stops it listening. I call it the same way the existing line disposes the bUnit side, blocking on DisposeAsync().AsTask(), because this is the synchronous Dispose the tests reach through their using declarations. I keep the bUnit context first, as today, and App after it; the bUnit provider only disposes what it created itself, so the instances both share are not disposed twice.

I considered overriding an asynchronous disposal hook of the bUnit base instead, but the file already routes everything through the explicit IDisposable.Dispose and every test uses a plain using declaration, so putting the cleanup in that one method keeps a single path and relies on nothing new from the base class.

Then the folder. Once App is disposed, nothing in the test should hold files there, so Directory.Delete with recursive set removes the whole copy. I put that in a small private helper because the constructor needs it too. Deletion is best effort: if a handle is still open, as can happen on Windows, Directory.Delete throws an IOException or an UnauthorizedAccessException, and failing a passed test at teardown over a leftover temp folder would be wrong. So those two are caught and the folder is left behind in that case. DirectoryNotFoundException is an IOException, so a folder that is already gone is fine too.

The constructor has its own leak. If SptServer.Build fails, for example because a sample file cannot be parsed, the constructor throws and the test never gets a host to dispose, so the freshly filled folder is orphaned. Build is where the copied data is actually read, so I wrap that call: on any exception the folder is deleted and the exception rethrown unchanged, still the one that .Result throws today, so what a failing test reports stays the same. I leave the copy loop outside the try; a failure there means the disk itself is in trouble, and a half-written copy is the least of it.

For example, a test that builds a host, starts App and disposes it today leaves the server listening on the address it took from IServerAddressesFeature, and a directory such as raidrecord followed by random letters containing config/config.json, locals/zh.json, the records and user folders. Under the new code the same test leaves no server running and, on a normal run, no directory. A host whose Build throws today leaves that directory behind with nothing to report it; with the change the directory is gone and the same exception reaches the test.

Nothing callers use changes shape. Folder stays a public readonly field whose path the tests combine with file names, App stays the same field, and ReadFile, Get, Open, Click, Layout and Snackbars are untouched. Tests that read the folder do so before their using scope ends, so removing it at disposal takes nothing from them. I also mend the documentation: the class summary and the Folder field now say that disposal shuts the server down and removes the copy, and the Dispose summary keeps its note about MudBlazor and adds the rest.

A test worth pinning down is that after disposing a host, Directory.Exists on its Folder is false, and that a host whose App was started no longer accepts connections on its address afterwards.

@@ -12,13 +12,14 @@
 
 /// <summary>
 /// The mod as the stand-in server composes it, on a fresh copy of the sample data, with bUnit
-/// rendering its pages.
+/// rendering its pages. Disposing of it shuts the server down and removes the copy.
 /// </summary>
 public class ModHost : BunitContext, IDisposable
 {
     public const string Lena = "675a1b2c3d4e5f6071829301";
     public const string NoName = "675a1b2c3d4e5f6071829311";
 
+    /// <summary>The copy of the sample data; removed again when the host is disposed of.</summary>
     public readonly string Folder = Directory.CreateTempSubdirectory("raidrecord").FullName;
     public readonly WebApplication App;
 
@@ -33,7 +34,16 @@
                 File.Copy(file, target);
             }
         }
-        App = SptServer.Build(["--applicationName=Server", $"--SptModPath={Folder}", $"--SptUserPath={Folder}/user"], typeof(WebDataContext).Assembly).Result;
+        try
+        {
+            App = SptServer.Build(["--applicationName=Server", $"--SptModPath={Folder}", $"--SptUserPath={Folder}/user"], typeof(WebDataContext).Assembly).Result;
+        }
+        catch
+        {
+            // The test gets no host to dispose of, so the copy would be left behind.
+            DeleteFolder();
+            throw;
+        }
         // The services that the server registered, less those that bUnit gives its renderer.
         var bunits = Services.Select(own => own.ServiceType).ToHashSet();
         foreach (var service in App.Services.GetRequiredService<WebApplicationBuilder>().Services)
@@ -46,8 +56,31 @@
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
     }
 
-    /// <summary>MudBlazor's services can only be disposed of asynchronously.</summary>
-    void IDisposable.Dispose() => DisposeAsync().AsTask().GetAwaiter().GetResult();
+    /// <summary>
+    /// MudBlazor's services can only be disposed of asynchronously. The server is disposed of as
+    /// well, which stops it listening if a test started it, and the copy of the sample data goes.
+    /// </summary>
+    void IDisposable.Dispose()
+    {
+        DisposeAsync().AsTask().GetAwaiter().GetResult();
+        App.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        DeleteFolder();
+    }
+
+    /// <summary>Removes the copy of the sample data, leaving it behind if a file in it is still held open.</summary>
+    private void DeleteFolder()
+    {
+        try
+        {
+            Directory.Delete(Folder, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
